The castle location view derives its vertical stretch from the camera angle, but the ground always gets a y scale of 2, whatever that angle is. Anyone who retunes the camera in the asset cannot bring the ground along without a code change. The stretch itself also has no ceiling: it grows steeply near 90 degrees and is infinite at 90. Let the configuration asset choose a different ground stretch or have the ground match the camera's stretch, and let it cap the stretch. Existing assets must look exactly as they do today.

Initialize derives three values. StretchFactor is one over the sine of 90 minus the camera angle, taken in degrees. Scale puts that factor on y. ScaleGround ignores the angle altogether and is always (1, 2, 1). The first two therefore move when someone changes the angle in the asset, while the third stays where the code put it.

The numbers show how far the two can drift apart. At an angle of 60 the sine of 30 degrees is 0.5, so the factor is 2 and Scale and ScaleGround agree on y. At 30 the factor is about 1.155 while the ground still gets 2. So the constant matches exactly one tilt between 0 and 90, and at any other tilt the ground is stretched differently from everything that uses Scale. That may be deliberate for the present ground art, but this class exists to hold tuning values, and this one cannot be tuned.

The second gap is at the steep end. At 80 the sine of 10 degrees is about 0.174 and the factor is about 5.76. At 90 the sine is 0 and the double division gives infinity, which the comment in Initialize already admits. Scale then carries an infinite y. Nothing in the method lets the asset say how much stretch is still acceptable.

I want both choices to live in the asset beside the camera settings, since the angle is what drives them. For the ground there are two sensible sources: a number chosen by hand, or the factor the camera produces. I make that an explicit mode instead of a magic number such as 0 meaning "follow", because the inspector then states which one applies and the manual number survives while somebody tries the other mode.

An enum reads better than a boolean here. A checkbox would need its label to explain both states, whereas the two names explain themselves in the dropdown. I give the fixed mode the numeric value 0 on purpose, so that anything without a saved mode lands on today's behaviour even if only zeroed data is available.

The fixed number needs its own default of 2. An asset saved before these settings exist has no entry for it, and Unity leaves the field initializer in place for fields missing from a ScriptableObject's data. The building materials array in this class relies on the same sort of initializer. So an untouched asset yields (1, 2, 1) for the ground, exactly as now. I restrict the slider to between 0.1 and 10 so that nobody flattens the ground to nothing by dragging it to the left.

The cap needs an "off" state, and it has to be the default, because any finite limit I picked could change the look of an asset with a steep camera. For angles from 0 up to 90 the factor is never below 1, since a sine does not exceed 1. A limit under 1 would therefore squash the view at every such angle, which is not what a ceiling on stretching is for. I treat every value below 1 as no limit, which makes the natural zero default mean "off" and leaves no accidental setting that shrinks the castle.

With a limit of 3, an angle of 80 gives 3 in place of about 5.76, an angle of 90 gives 3 in place of infinity, and an angle of 30 still gives about 1.155 because it is already under the limit. With the limit left at 0, all three angles give precisely what they give now, the infinity included. I do not swap that infinity for some number of my own when no limit is set, since the asset has to opt in to a different result.

Order inside Initialize matters. The factor has to be final before anything is built from it, so I compute and cap it first, then fill Scale, then decide the ground. When the ground follows the camera it takes the capped factor, not the raw one; otherwise a limit of 3 at 80 degrees would leave Scale at 3 and the ground at about 5.76, which is the very mismatch the mode is meant to remove. CoordinatesHelper still receives this object last, with all three values settled.

I considered capping only Scale and leaving StretchFactor raw. That would let two public values that express the same stretch disagree, and CoordinatesHelper, which is handed the whole configuration, probably works from StretchFactor and would then map positions with a different stretch from the one used for drawing. Capping the factor itself keeps everything on one number. The price is that a capped view no longer compensates fully for the tilt, and that is what someone who sets a cap is asking for. Which of the values CoordinatesHelper reads should still be checked.

Angles beyond 90 remain odd. At 100 the sine is negative and the factor is about -5.76; an upper limit does not touch that, and I leave it alone, because a camera tipped past that point is a different mistake from too much stretch. Following the camera with no limit at exactly 90 also makes the ground infinite, just as Scale is. The tooltip for the limit therefore says what it is for, so the remedy sits right next to the mode.

The formula moves out of Initialize into a small private method along with its explanation of the degrees and the reciprocal, and the ground choice gets another. Initialize then reads as the sequence it really is. The expression is carried over unchanged, including the double arithmetic and the final cast to float, so there is no rounding difference for uncapped assets. The comments claiming that everything comes from the camera angle alone, and that the ground always doubles y, stop being true and have to be reworded.

The three settings get read-only properties like the other serialized fields except citizensEnabled, so other code can inspect them without gaining a way to change them. Nothing existing is renamed or given a new type, and GameConfigurations keeps calling Initialize without arguments. Altering a setting in the inspector during play has no effect until Initialize runs again, which is already the case for the camera angle, so I add no automatic refresh; re-running CoordinatesHelper.Init behind someone's back would be a surprise.

A test should first pin the defaults: with fresh settings and an angle of 30, the factor and Scale.y are about 1.155 and ScaleGround.y is 2. It should then cover a fixed ground value other than 2, the following mode at 30, and the following mode with a limit of 3 at 80, where Scale.y and ScaleGround.y must both be 3. The boundaries deserve their own cases: a limit of 0.5 has no effect, a limit of exactly 1 holds the factor at 1, and a limit of 3 at 90 gives a finite 3. Finally, changing the angle and calling Initialize again should refresh a following ground as well as Scale.

@@ -3,7 +3,8 @@
  * the grid, tap bundling, citizens, expansion, weather timing, building materials and effects, and
  * per-kingdom looks. Nearly every value is a serialized field exposed through a read-only
  * property. The exceptions are StretchFactor, Scale and ScaleGround, which are not stored.
- * Initialize computes them from the camera angle and then hands this object to CoordinatesHelper.
+ * Initialize computes them from the camera angle and the projection settings, and then hands this
+ * object to CoordinatesHelper.
  * Initialize therefore has to run before anything reads those three values or relies on
  * CoordinatesHelper.
  */
@@ -15,12 +16,47 @@
 
 namespace com.elroria.warlands.gameplay.configuration
 {
+	/// <summary>
+	/// Decides where the y value of LocationViewConfiguration.ScaleGround comes from.
+	/// </summary>
+	public enum GroundStretchMode
+	{
+		/// <summary>
+		/// Uses the GroundStretch setting, whatever the camera angle is.
+		/// </summary>
+		Fixed = 0,
+
+		/// <summary>
+		/// Uses the computed StretchFactor, so the ground is stretched like Scale.
+		/// </summary>
+		FollowCamera = 1
+	}
+
 	[Serializable]
 	public class LocationViewConfiguration : ScriptableObject
 	{
 		[SerializeField]
 		LocationCameraViewConfiguration locationCamera;
 
+		[Header("Projection")]
+		[SerializeField]
+		[Tooltip("Fixed uses Ground Stretch. Follow Camera uses the stretch of the camera angle.")]
+		GroundStretchMode groundStretchMode = GroundStretchMode.Fixed;
+
+		[SerializeField]
+		[Range(0.1f, 10f)]
+		[Tooltip("The y scale of the ground. Only used when the mode is Fixed.")]
+		float groundStretch = 2f;
+
+		/// <summary>
+		/// The uncapped factor is at least 1 for angles from 0 up to 90, so a limit below 1 would
+		/// only squash the view. Such values switch the limit off.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 10f)]
+		[Tooltip("Caps the stretch of steep camera angles. Values below 1 mean no limit.")]
+		float maxStretchFactor = 0f;
+
 		[SerializeField]
 		[Header("Grid")]
 		float gridConst;
@@ -137,32 +173,74 @@
 		public Vector3 ScaleGround { get; private set; }
 
 		/// <summary>
-		/// Computes the view's stretch and scale factors from LocationCamera.Angle and then
-		/// initializes CoordinatesHelper with this configuration. Calling it again recomputes the
-		/// values from the current angle.
+		/// Computes the view's stretch and scale factors from LocationCamera.Angle and the
+		/// projection settings, and then initializes CoordinatesHelper with this configuration.
+		/// Calling it again recomputes the values from the current angle and settings.
 		/// </summary>
 		public void Initialize()
+		{
+			// Set first, because Scale and possibly ScaleGround are built from it.
+			StretchFactor = CalculateStretchFactor();
+			Scale = new Vector3(1f, StretchFactor, 1f);
+			ScaleGround = new Vector3(1f, CalculateGroundStretch(), 1f);
+
+			// Called last, once StretchFactor and Scale already hold their computed values.
+			CoordinatesHelper.Init(this);
+		}
+
+
+		/// <summary>
+		/// Returns the stretch for the current camera angle, capped by maxStretchFactor if that
+		/// limit is switched on.
+		/// </summary>
+		float CalculateStretchFactor()
 		{
 			// The angle is treated as degrees: 90 minus the angle is converted to radians, and the
 			// result is the inverse of its sine. For example, an angle of 30 gives sin 60° ≈ 0.866
 			// and a factor of about 1.155. At an angle of 90 the sine is 0, and the double
-			// division gives infinity.
-			StretchFactor = (float)(1 / Math.Sin((90 - LocationCamera.Angle) * Math.PI / 180));
-			Scale = new Vector3(1f, StretchFactor, 1f);
-			// Unlike Scale, the ground scale does not depend on the camera angle and always
-			// doubles y.
-			ScaleGround = new Vector3(1f, 2f, 1f);
-
-			// Called last, once StretchFactor and Scale already hold their computed values.
-			CoordinatesHelper.Init(this);
-		}
-
+			// division gives infinity, which only the limit turns into a finite value.
+			float factor = (float)(1 / Math.Sin((90 - LocationCamera.Angle) * Math.PI / 180));
+
+			if (maxStretchFactor < 1f) {
+				return factor;
+			}
+			return Mathf.Min(factor, maxStretchFactor);
+		}
+
+		/// <summary>
+		/// Returns the y scale of the ground. StretchFactor has to be computed before this runs.
+		/// </summary>
+		float CalculateGroundStretch()
+		{
+			if (groundStretchMode == GroundStretchMode.FollowCamera) {
+				return StretchFactor;
+			}
+			return groundStretch;
+		}
 
 		#region Properties
 
 		public LocationCameraViewConfiguration LocationCamera {
 			get {
 				return locationCamera;
+			}
+		}
+
+		public GroundStretchMode GroundStretchMode {
+			get {
+				return groundStretchMode;
+			}
+		}
+
+		public float GroundStretch {
+			get {
+				return groundStretch;
+			}
+		}
+
+		public float MaxStretchFactor {
+			get {
+				return maxStretchFactor;
 			}
 		}
 
